With keyboard and mouse, some inputs are silently lost because the gameplay chain lets only one branch run per frame. If the left mouse button is let go while Jump or Run is held, while input is paused, or after the player has started swimming, the primary action never gets its release. It stays stuck in its pressed state. Pressing Inventory or G while Jump, Run or the mouse is held is also dropped. Every release and every one-shot key press should take effect, whatever else is held at the time.

Right now Update runs one long else-if chain inside the `!playerCharController.IsSwimming` check. The order is Jump, Run, the Inventory press, held mouse button 0, held "Fire 1", `GetMouseButtonUp( 0 )`, held F, and the G press. Only the first branch that matches does anything in a given frame. For held inputs that priority is intended, and the comment says so: holding Jump suppresses Run and the mouse action. But three of the branches are edge events: the Inventory button-down, the G key-down, and the mouse button-up. An edge event is true for exactly one frame, so if an earlier branch wins that frame, the event is gone for good.

The mouse release does the most damage. `FirstAction`'s `Action()` is sent every frame while button 0 is held, and `ActionRelease()` only goes out from the `GetMouseButtonUp( 0 )` branch. Suppose the player is holding the mouse and presses Space, then lets go of the mouse while Space is still down. On that frame the Jump branch matches first and the release branch is never evaluated. `ActionRelease()` never arrives. Whatever state the button entered on `Action()` is probably left hanging until the next full click.

The same thing happens in two other ways. First, the release branch itself requires `!GameController.instance.pausedInput`, so releasing during a pause also drops it. Second, everything sits inside the swimming check, so a player who starts swimming with the mouse down and lets go in the water never produces a release either.

Take concrete frames. Frame A has Jump held and mouse 0 going up. Today the result is `JumpAction.Action()` only, with no release. After the change, `JumpAction.Action()` still runs, and then `ActionRelease()` is sent once. Frame B has Run held and Inventory pressed. Today it gives `RunAction.Action()` and the inventory does not open. After the change, the Inventory/Crafting pair toggles and `RunAction.Action()` also runs.

I want to fix this by splitting the one chain by purpose instead of reordering it. Moving the mouse-up branch to the top would let it beat Jump. It would still be blocked by `pausedInput` and by swimming, though, and on that frame it would suppress Jump, which is wrong the other way round. What matters is that edge events and releases are not competing for the same single slot as the held actions.

So inside the swimming check there will be two chains. The first handles the one-shot keys, Inventory then G, and keeps them in an else-if with each other so that pressing both still only toggles the inventory, as it does today. The second keeps the held actions in their existing priority: Jump, Run, mouse 0, "Fire 1", F. The `pausedInput` guards stay on exactly the branches that have them now, so F is still unaffected by pause. The old `GetMouseButtonUp( 0 )` branch leaves that chain entirely.

For the release I add a private bool that becomes true whenever the mouse branch sends `Action()`. After the swimming block, but still inside `isPC`, a check sends `ActionRelease()` once and clears the flag as soon as the flag is set and `Input.GetMouseButton( 0 )` is false. I test the held state rather than `GetMouseButtonUp`. That way a release is still delivered if the up event is missed, for example after the window loses focus, because the next frame where the button reads as up catches it. The check sits outside the swimming and pause conditions on purpose: ending an action that was really started is always safe and is what the player means by letting go.

Some edge cases change behaviour, and the note should name them. A release is now sent only if `Action()` was actually sent since the last release. Today, a click made while Jump was held the whole time, or while input was paused, still sends a bare `ActionRelease()` on mouse-up, provided nothing else is held or paused at that moment. That bare release will no longer happen. I consider that a correction rather than a regression, but it is observable.

A press on the same frame as a held action is also different now. Pressing Inventory while holding the mouse used to skip `FirstAction.Action()` for that frame. Now both run. Opening the window probably sets `pausedInput`, so from the next frame on the held actions stop as before, and with the mouse no longer sending `Action()` the release follows when the button comes up.

Swimming needs a closer look. While the player swims, neither chain runs, exactly as today. But if the mouse was held when swimming began, the flag is still set, and releasing in the water now sends the release. If the mouse stays held in the water, nothing more is sent until it comes up. The number-key chain after this is untouched, and its comment about ignoring swimming and `pausedInput` stays true.

Several comments have to follow the new structure. The class header says an else-if chain "fires at most one action per frame"; it should now describe a one-shot chain, a held-action chain, and a release check. The comment above the old chain is split: one comment explains why the one-shot keys come first, and the other keeps the priority and `pausedInput` notes for the held chain. The Jump line also gets its stray extra indent fixed, since it is rewritten anyway.

A test, or a manual check, should pin down four sequences. Hold mouse 0, press and hold Jump, release mouse 0: exactly one `ActionRelease()` on the release frame. Hold mouse 0, pause input, release: one release. Hold Run and press Inventory: the panel toggles. Press Inventory and G together: only the inventory toggles. A plain click with nothing else held should still give `Action()` on every held frame and one release on the frame the button comes up.

@@ -2,9 +2,11 @@
  * Maps keyboard and mouse input on non-mobile platforms to the game's action buttons, menu panels
  * and quick-slot cells. Start decides once whether the platform counts as PC and, outside scenes
  * with build index below 2, caches the player's CharController found by the "Player" tag. Update
- * polls input every frame: in those low-index scenes only Escape is handled, while elsewhere an
- * else-if chain fires at most one action per frame when the player is not swimming, followed by a
- * separate chain for number keys. Most targets are looked up by object name on each use, so
+ * polls input every frame: in those low-index scenes only Escape is handled, while elsewhere, when
+ * the player is not swimming, one chain handles the one-shot Inventory and G keys and a second
+ * else-if chain fires at most one held action per frame. A started primary action is released once
+ * the left mouse button is up, whatever else is held, followed by a separate chain for number
+ * keys. Most targets are looked up by object name on each use, so
  * objects with those names must exist in the scene.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private bool isPC;
 
 	private float lastJumpTime;
+
+	/// <summary>
+	/// True once FirstAction has been sent Action for the held left mouse button and the matching
+	/// ActionRelease has not been sent yet.
+	/// </summary>
+	private bool firstActionHeld;
 
 	/// <summary>
 	/// Each of these objects must carry a ControlPanelActionButton, because Update calls methods on
@@ -66,15 +74,10 @@
 
 		if( isPC ){
 
-			// Only the first matching branch runs each frame, so holding Jump suppresses Run,
-			// mouse and key actions that frame. Held inputs call Action every frame. pausedInput
-			// blocks only the gameplay actions, not Inventory, F or G.
+			// One-shot keys are read in their own chain ahead of the held actions, so holding
+			// Jump, Run or a mouse button no longer swallows a press of Inventory or G.
 			if( !playerCharController.IsSwimming ){
-				if( !GameController.instance.pausedInput && Input.GetButton( "Jump" ) ){
-						JumpAction.GetComponent<ControlPanelActionButton>().Action();
-				}else if( !GameController.instance.pausedInput && Input.GetButton( "Run" ) ){
-					RunAction.GetComponent<ControlPanelActionButton>().Action();
-				}else if( Input.GetButtonDown( "Inventory" ) ){
+				if( Input.GetButtonDown( "Inventory" ) ){
 					MainMenuManager _mainMenuManager = GameObject.Find( "_Manager" ).GetComponent<MainMenuManager>();
 					// If the Inventory/Crafting pair is already shown, the key closes it with
 					// "Back"; otherwise it opens that pair.
@@ -83,19 +86,34 @@
 					}else{
 						GameObject.Find( "_Manager" ).GetComponent<MainMenuManager>().ToggleWindowPanel( "Inventory", "Crafting", string.Empty, string.Empty );
 					}
+				}else if( Input.GetKeyDown( KeyCode.G ) ){
+					GameObject.Find( "ButtonMinimizeLevels" ).GetComponent<ButtonActionToggleLevelPanel>().gameObject.BroadcastMessage( "ButtonAction", SendMessageOptions.DontRequireReceiver );
+				}
+
+				// Only the first matching held action runs each frame, so holding Jump suppresses
+				// Run, mouse, Fire 1 and F that frame. Held inputs call Action every frame.
+				// pausedInput blocks only the gameplay actions, not Inventory, F or G.
+				if( !GameController.instance.pausedInput && Input.GetButton( "Jump" ) ){
+					JumpAction.GetComponent<ControlPanelActionButton>().Action();
+				}else if( !GameController.instance.pausedInput && Input.GetButton( "Run" ) ){
+					RunAction.GetComponent<ControlPanelActionButton>().Action();
 				}else if( !GameController.instance.pausedInput && Input.GetMouseButton( 0 ) ){
 					FirstAction.GetComponent<ControlPanelActionButton>().Action();
+					firstActionHeld = true;
 				}else if( !GameController.instance.pausedInput && Input.GetButton( "Fire 1" ) ){
 					SecondaryAction.GetComponent<ControlPanelActionButton>().Action();
-				}else if( !GameController.instance.pausedInput && Input.GetMouseButtonUp( 0 ) ){
-					FirstAction.GetComponent<ControlPanelActionButton>().ActionRelease();
 				}else if( Input.GetKey( KeyCode.F ) ){
 					if( !GameObject.Find( "_Manager" ).GetComponent<MainMenuManager>().anyWindowOpen ){
 						GameObject.Find( "GameCrafting" ).GetComponent<GameCraftingWidget>().TryTake();
 					}
-				}else if( Input.GetKeyDown( KeyCode.G ) ){
-					GameObject.Find( "ButtonMinimizeLevels" ).GetComponent<ButtonActionToggleLevelPanel>().gameObject.BroadcastMessage( "ButtonAction", SendMessageOptions.DontRequireReceiver );
 				}
+			}
+
+			// A started FirstAction is released once the left mouse button is up, even if a held
+			// action won the chain, input became paused or the player began swimming meanwhile.
+			if( firstActionHeld && !Input.GetMouseButton( 0 ) ){
+				firstActionHeld = false;
+				FirstAction.GetComponent<ControlPanelActionButton>().ActionRelease();
 			}
 
 			// This chain ignores swimming and pausedInput. Key 0 adds fixed experience amounts to
